Several merging tests check much less than their comments claim. The preview test says nothing in the file changes, but it only confirms that no merged link appears and that C1 stays on N2. A preview that deleted L1, L2 or N2 would still pass. The similarity theory reads only the merge counter, so a refused merge that still removed a pipe or node would also pass. The key-node test never checks the counters it depends on. Each test should pin down both the counters and the state of the chain it describes.

The preview test claims two things in its comment: the counters are still filled, and nothing in the file changes. It checks only the highlights, `mergeToPipes`, an empty `NewLink` query and C1 still pointing at N2. The highlights name L1, L2 and N2, so those are the rows a faulty preview would be most likely to touch. Yet no assertion looks at them. If the preview ran the deletions and skipped only the insert of the merged link, every current assertion would still hold. The counters `mergedPipes` and `mergeDeleteNodes` are left unchecked as well, though the highlights imply 2 and 1.

`OnlySimilarPipesAreMerged` has the same gap in a more important place. For the eight refusal rows it asserts only that `mergeToPipes` is 0. A run that counts nothing and still deletes L2, or drops N2, passes. For the one accepting row (L2 at 0.54), it never checks that the chain was actually replaced.

`NodesWithAPumpOrWeirAreKeyNodes` checks the node and link lists. Its comment says only D, between L3 and L4, is merged away, but it never checks that the counters agree: one new link, two merged pipes, one deleted node.

I want one shared way to ask whether the default chain is still there. The first test already uses a query with a UNION over L1, L2 and N2 and relies on Query returning "" when nothing matches. I'll add a constant beside `NewLink` for that same query, with an ORDER BY MUID, so that the result is deterministic. Query joins rows with ',', so the intact chain reads "L1,L2,N2" and a completed merge reads "". Sorting matters here: without it, the order of a compound select is not guaranteed. A constant is better than repeating the string in two tests, and it follows how `NewLink` is already handled. I'll leave the first test's inline query alone. It asserts an empty result, for which order does not matter, and rewriting it is not needed to close these gaps.

In the preview test I add `mergedPipes` = 2 and `mergeDeleteNodes` = 1 next to the existing `mergeToPipes` check. I also assert that the chain query returns "L1,L2,N2". The existing comment about the counters and the unchanged file then becomes true as written, so it needs no change.

In the theory I derive `kept` from `merged == 0` and check four things each way. First, the chain query gives "L1,L2,N2" when kept and "" when merged. Second, the merged link's end nodes give "" when kept and "N1|N3" when merged, taken from the same `MUID LIKE '%_Merged'` lookup used elsewhere. Third, C1's NodeID is N2 when kept and N1 when merged. Fourth, `upCatchments` equals `merged`. Take the row that sets L2's Diameter to 0.54. Today it checks only that the counter is 1. With these assertions it also requires L1, L2 and N2 to be gone, the new link to run N1 to N3 and C1 to move to N1, which is exactly what the first test shows for the unchanged fixture. Now take the row that swaps L2's end nodes. Today it passes on a counter of 0 alone. It will now also require L1, L2 and N2 to remain, no merged link to exist and C1 to stay on N2.

One edge case needs care. In the swap row both links end at N2, so N2 is not a pass-through node and no merge should happen. The new assertions match that, because `merged` is 0. For the CrsID row the two statements run through Execute as before, and only the outcome checks are new.

In the structures test I add `mergeToPipes` 1, `mergedPipes` 2 and `mergeDeleteNodes` 1 after the link list check. These follow from the existing comment and from the "C|E" link the test already expects, with L3 and L4 as the only non-merged links gone. I also add a short comment tying the counters to the lists above.

@@ -10,6 +10,12 @@
     /// advance.
     /// </summary>
     private const string NewLink = "SELECT FromNodeID, ToNodeID, TypeNo, Diameter, DwLevel, MaterialID, Manning, Geometry FROM msm_Link WHERE MUID LIKE '%_Merged'";
+
+    /// <summary>
+    /// The two pipes and the inner node of the default chain, in one column sorted by MUID. Query
+    /// joins the rows with ',', so the untouched chain gives "L1,L2,N2" and a full merge gives "".
+    /// </summary>
+    private const string OldChain = "SELECT MUID FROM msm_Link WHERE MUID IN ('L1', 'L2') UNION SELECT MUID FROM msm_Node WHERE MUID = 'N2' ORDER BY MUID";
 
     [Fact]
     public void MergingReplacesAChainOfSimilarPipesWithOneLinkAndMovesTheInnerNodesCatchments()
@@ -44,7 +50,11 @@
         // but nothing in the file changes.
         Assert.Equal(new[] { "msm_Link: L1, L2", "msm_Node: N2" }, highlights);
         Assert.Equal(1, param.mergeToPipes);
+        Assert.Equal(2, param.mergedPipes);
+        Assert.Equal(1, param.mergeDeleteNodes);
         Assert.Equal("", model.Query(NewLink));
+        // The highlighted links and node must survive the preview, not just the new link be absent.
+        Assert.Equal("L1,L2,N2", model.Query(OldChain));
         Assert.Equal("N2", model.Query("SELECT NodeID FROM msm_CatchCon WHERE MUID = 'C1'"));
       }
     }
@@ -63,6 +73,11 @@
         // Query joins rows with ',' and a row's columns with '|'.
         Assert.Equal("A,B,C,E,PS,W", model.Query("SELECT MUID FROM msm_Node ORDER BY MUID"));
         Assert.Equal("L1,L2", model.Query("SELECT MUID FROM msm_Link WHERE MUID NOT LIKE '%_Merged' ORDER BY MUID"));
+        // The counters must agree with the lists above: L3 and L4 become one link and D is the only
+        // node deleted.
+        Assert.Equal(1, param.mergeToPipes);
+        Assert.Equal(2, param.mergedPipes);
+        Assert.Equal(1, param.mergeDeleteNodes);
       }
     }
 
@@ -94,6 +109,13 @@
         model.Run(param);
 
         Assert.Equal(merged, param.mergeToPipes);
+        // A refused merge must leave the chain as it was, and an accepted one must replace all of it.
+        // The counter alone would not notice a run that deletes L2 or N2 without writing a new link.
+        var kept = merged == 0;
+        Assert.Equal(kept ? "L1,L2,N2" : "", model.Query(OldChain));
+        Assert.Equal(kept ? "" : "N1|N3", model.Query("SELECT FromNodeID, ToNodeID FROM msm_Link WHERE MUID LIKE '%_Merged'"));
+        Assert.Equal(kept ? "N2" : "N1", model.Query("SELECT NodeID FROM msm_CatchCon WHERE MUID = 'C1'"));
+        Assert.Equal(merged, param.upCatchments);
       }
     }
 
